The remote resource and embedding domain lists only work as intended when domains are separated by commas. People naturally type or paste one domain per line, or put spaces between them, and the generated headers come out wrong. Accept line breaks and spaces as separators as well, and treat a list holding nothing but separators as having no domains. Ordinary comma-separated lists must keep giving the same headers.

Both domain settings are split on the comma alone, and each piece is then trimmed. Trimming cleans the ends of a piece but leaves whatever is in the middle, so a list typed one domain per line stays a single entry with a line break inside it. The finished headers are themselves joined with "\n", so that line break cuts a header line in two and the sorted block no longer holds one header per line.

Take EmbeddingDomains as "a.com\nb.com". Today the array has one element, and the X-Frame-Options line becomes "X-Frame-Options: ALLOW-FROM a.com" followed by a stray line "b.com". With the new splitting there are two entries, ancestors.First() is "a.com", and the line is "X-Frame-Options: ALLOW-FROM a.com", with both domains going to frame-ancestors. "a.com b.com" has a milder form of the problem: ALLOW-FROM is meant to name one origin but currently receives both. For the policy directives a space happens to work already, because the entries are joined with a space anyway.

The emptiness checks also look at the raw text and not at the entries. A value of "," is not white space, yet it splits into nothing, so ancestors.First() throws; " , " yields blank entries and an ALLOW-FROM with no origin. Once line breaks and spaces are separators too, it makes sense to split first and let the number of entries decide. Both values then count as no domains: embedding falls back to DefaultXFrameOptionsHeader and frame-ancestors 'self', and remote resources take the branch for no domains.

I could just add more characters to the two existing Split calls, but then the rule would live in two places and the checks on raw text would still disagree with the result. One private helper, ParseDomainList, gives both settings the same rule and returns an empty array for null or blank text, which keeps the cases that string.IsNullOrWhiteSpace handles now. I keep the Trim after the split, because it also strips less common white space, such as a non-breaking space from a pasted list, which the separator array does not name. The filter on length then drops anything left blank. I leave semicolons alone, since the need here is only line breaks and spaces.

The signatures of GetHeaders stay as they are, so the two view models that fill HeaderPreview and the code in FormatSettings that passes a settings dictionary need no change. For "a.com, b.com" the entries are still "a.com" and "b.com" in that order, so font-src remains 'self' a.com b.com. Tests should pin that value for both settings, the same two domains separated by "\r\n" and by a space giving identical output, "," and " , " matching an empty list, and " , a.com" putting a.com into ALLOW-FROM.

@@ -67,12 +67,13 @@
                           }.ToList();
 
             // Setup remote resource stuff
-            if (viewModel.EnableRemoteResources && !string.IsNullOrWhiteSpace(viewModel.RemoteResourceDomains))
+            var domains = viewModel.EnableRemoteResources
+                ? ParseDomainList(viewModel.RemoteResourceDomains)
+                : new string[0];
+            if (domains.Length > 0)
             {
-                // Domains are comma-separated and trimmed, so "a.com, b.com" gives font-src 'self'
-                // a.com b.com, and the same list is used for frame-src and media-src.
-                var domains = viewModel.RemoteResourceDomains.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim()).ToArray();
+                // A list of "a.com, b.com" gives font-src 'self' a.com b.com, and the same list is
+                // used for frame-src and media-src.
                 
                 csp.Add("font-src 'self' " + string.Join(" ", domains));
                 csp.Add("frame-src 'self' " + string.Join(" ", domains));
@@ -91,17 +92,17 @@
 
             if (viewModel.EnableEmbedding)
             {
+                var ancestors = ParseDomainList(viewModel.EmbeddingDomains);
+
                 // Enabling embedding without any domains gives the same two entries as leaving
                 // embedding disabled.
-                if (string.IsNullOrWhiteSpace(viewModel.EmbeddingDomains))
+                if (ancestors.Length == 0)
                 {
                     headers.Add(DefaultXFrameOptionsHeader);
                     csp.Add("frame-ancestors 'self'");
                 }
                 else
                 {
-                    var ancestors = viewModel.EmbeddingDomains.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim()).ToArray();
                     // ALLOW-FROM names a single origin, so only the first listed domain goes into
                     // X-Frame-Options, while frame-ancestors lists every domain.
                     headers.Add("X-Frame-Options: ALLOW-FROM " + ancestors.First());
@@ -119,5 +120,25 @@
             // were added. Cache-Control comes first and X-XSS-Protection comes last.
             return headers.Any() ? string.Join("\n", headers.OrderBy(x => x)) : string.Empty;
         }
+
+        /// <summary>
+        /// Splits a domain list as typed by the user into its entries, in the order given.
+        /// </summary>
+        /// <param name="domainList">Domains separated by commas, spaces or line breaks.</param>
+        /// <returns>The trimmed domains, or an empty array if the list names none.</returns>
+        private static string[] ParseDomainList(string domainList)
+        {
+            if (string.IsNullOrWhiteSpace(domainList))
+            {
+                return new string[0];
+            }
+
+            // The trim also removes white space that is not a separator here, such as a
+            // non-breaking space from pasted text, and may leave an entry blank.
+            return domainList.Split(new[] { ',', ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
